Reading OneDrive items for a folder always walks the entire tree below it. Every subfolder at every level costs at least one more Graph request and adds its audio files to the result. A user who picks a top-level folder with a large archive nested under it has no way to take only that folder's own songs, or only one or two levels. Callers should be able to say how deep the walk goes, from only the chosen folder up to the full tree. Existing calls that give no limit must behave exactly as they do now.

GetItems starts with one children request for the chosen folder, or for the drive root when the folder list is empty, and puts it on a FIFO queue. For every dequeued request it loads one page. Audio items go into that page's result. Every other item is treated as a folder: its path is rebuilt and a new children request for it goes to the back of the queue. A next-page request is queued the same way. So the walk is breadth-first and unbounded. Whatever lies under the starting folder is visited, and nothing in the signature lets a caller stop it.

That is the gap. The only shape of read the method offers is "everything below here". A caller that wants the songs of one folder, without what is nested under it, has to take the full walk and throw results away. By then the requests have already been made, one at a time and blocking on Result inside the enumerator. The method already knows which items are folders and already decides to queue them, so depth is the natural place to put the limit.

I want an optional depth limit on GetItems. It is a nullable int that defaults to null, and null keeps today's unlimited walk. The sync code calls GetItems(path), and the test calls GetItems(new List<string>()) and expects a single failed result. Both keep compiling and behave the same, because an optional trailing parameter with a null default changes nothing for them. Depth counts folders below the starting folder. The starting folder is depth 0, so a limit of 0 reads only that folder, 1 adds its direct subfolders, and so on.

To do this, every queued request has to carry its own depth. I could keep a second queue of ints in step with the first. That is easy to get out of sync because next pages and subfolders interleave. A ValueTuple would also work, but a tiny private nested class holding the request and its depth is plainer and depends on nothing the project might lack. The queue becomes a queue of that class. The first request goes in at depth 0. A next-page request inherits the depth of the page it came from, because it is the same folder. A subfolder request gets depth plus one and is queued only when there is no limit or the current depth is still below the limit. Folders past the limit are simply skipped. The server filter still returns them alongside audio items, but no request is built for them, so no extra calls are made.

I considered dropping the folder half of the filter when the limit is 0. That would change the server request, and it only helps that one value. Skipping at enqueue time covers every limit the same way and leaves the request text alone.

A negative limit makes no sense. The method already reports a missing drive id by yielding one failed result with a message and stopping. I do the same for a negative depth, with the message "Invalid folder depth!", instead of throwing. Throwing from an iterator would only surface at the first MoveNext anyway, and callers already handle HasException. The drive id check stays first, so a call that is invalid on both counts still reports the drive id, as it does today. Because maxDepth is nullable, the lifted comparison maxDepth < 0 is false for null, and the depth comparison against a null limit is guarded by the explicit null check.

Here are two examples. Take the folder list ["Music"] with a tree Music, Music/Rock, Music/Rock/Live, each holding one page. Today, and with no limit, the sequence yields three results: one each for Music, Rock and Live. With a limit of 1, Music at depth 0 queues Rock at depth 1. When Rock is read, Live is seen but 1 < 1 is false, so it is not queued, and there are two results. With a limit of 0 there is exactly one result, for Music, and only one request is sent. If Music has a second page, that page is still read at depth 0 under every limit, since paging is not descent.

The comment inside the loop that says every non-audio item gets its path rebuilt becomes false once folders past the limit are skipped, so I reword it. The GetItems summary gains a sentence on the new parameter and its meaning for null, 0 and negative values. The "yields exactly one result per dequeued request" comment and the breadth-first description stay true: results still come out in the same order, only with fewer of them.

A test should pin down that a negative limit yields a single result with HasException, and that omitting the limit keeps the current empty-list behaviour the existing test relies on. Counting results for limits 0 and 1 against a mocked three-level tree would pin the depth arithmetic. It should also cover the rule that a next page stays at its folder's depth.

@@ -46,6 +46,22 @@
         /// </summary>
         public static string DefaultDriveId = null;
 
+        /// <summary>
+        /// A queued children request in GetItems together with how many folders below the
+        /// starting folder it lies; the starting folder itself is depth 0.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(IDriveItemChildrenCollectionRequest request, int depth)
+            {
+                Request = request;
+                Depth = depth;
+            }
+
+            public IDriveItemChildrenCollectionRequest Request { get; }
+            public int Depth { get; }
+        }
+
         public static void Initialize()
         {
             try
@@ -179,8 +195,11 @@
         /// A leading "drive:&lt;id&gt;" segment picks the drive, for example
         /// ["drive:abc","Music","Rock"] gives drive "abc" and path "/Music/Rock"; Split keeps only
         /// the text between the first and second colon.
-        /// </summary>
-        public static IEnumerable<ValueOrException<List<DriveItem>>> GetItems(List<string> rootFolder)
+        /// maxDepth limits how far below the starting folder the walk goes: null walks the whole
+        /// tree, 0 reads only the starting folder, 1 adds its direct subfolders, and so on. A
+        /// negative value yields a single failed result.
+        /// </summary>
+        public static IEnumerable<ValueOrException<List<DriveItem>>> GetItems(List<string> rootFolder, int? maxDepth = null)
         {
             string driveId = DefaultDriveId;
             if (rootFolder.Any() && rootFolder[0].StartsWith("drive:"))
@@ -193,21 +212,28 @@
             if (string.IsNullOrEmpty(driveId))
             {
                 yield return new ValueOrException<List<DriveItem>>(null, new Exception("Invalid drive id!"));
+                yield break;
+            }
+
+            if (maxDepth < 0)
+            {
+                yield return new ValueOrException<List<DriveItem>>(null, new Exception("Invalid folder depth!"));
                 yield break;
             }
 
             // Pending requests form a FIFO queue, so the walk is breadth-first. Each dequeued
             // request yields exactly one result, even when it fails. The enumerator is lazy, so
             // requests are made only as the caller iterates.
-            var requests = new Queue<IDriveItemChildrenCollectionRequest>();
+            var requests = new Queue<PendingRequest>();
             // An empty folder list starts at the drive root; the server-side filter returns only
             // audio items and folders.
             var request = (rootFolder.Any() ? s_client.Drives[driveId].Root.ItemWithPath(ToStringPath(rootFolder)) : s_client.Drives[driveId].Root).Children.Request().Select("id,name,audio,createdDateTime,parentReference,webUrl").Filter("audio ne null or folder ne null");
-            requests.Enqueue(request);
+            requests.Enqueue(new PendingRequest(request, 0));
 
             while (requests.Count > 0)
             {
-                var nextRequest = requests.Dequeue();
+                var next = requests.Dequeue();
+                var nextRequest = next.Request;
                 Exception exception = null;
                 List<DriveItem> audioItems = new List<DriveItem>();
 
@@ -220,7 +246,8 @@
                         {
                             // The next page goes to the back of the queue, behind any subfolders
                             // found earlier.
-                            requests.Enqueue(page.NextPageRequest);
+                            // A next page belongs to the same folder, so it keeps its depth.
+                            requests.Enqueue(new PendingRequest(page.NextPageRequest, next.Depth));
                         }
 
                         foreach (DriveItem item in page)
@@ -229,17 +256,18 @@
                             {
                                 audioItems.Add(item);
                             }
-                            else
+                            else if (maxDepth == null || next.Depth < maxDepth)
                             {
                                 // Because of the filter, any item without an Audio facet is
-                                // treated as a folder, and its own path is rebuilt from its parent
-                                // path and name.
+                                // treated as a folder; while the depth limit allows it, its own
+                                // path is rebuilt from its parent path and name. Folders past the
+                                // limit are skipped.
                                 string folderPath = item.ParentReference.Path + "/" + item.Name;
                                 // Drops the first 12 characters of the built path so that the rest
                                 // can be passed to ItemWithPath under the drive root.
                                 folderPath = folderPath.Remove(0, 12);
                                 var newRequest = s_client.Drives[driveId].Root.ItemWithPath(folderPath).Children.Request().Select("id,name,audio,createdDateTime,parentReference,webUrl").Filter("audio ne null or folder ne null");
-                                requests.Enqueue(newRequest);
+                                requests.Enqueue(new PendingRequest(newRequest, next.Depth + 1));
                             }
                         }
                     }
